The list of challenge missions whose counts stay out of the server save is written out twice, once where the record is built and once where it is restored. If the two lists drift apart, a restore can overwrite a player's local count with 0. The rule should be stated in one place that both directions follow, with saved and restored data staying exactly as they are today.

Both copy directions loop over ChallengeMissionCount and cast each position to ChallengeMissionType. A switch with five case labels then decides whether to reach the loop's continue. The save loop skips those five types, so their entries stay 0 in the record, and the restore loop skips them so that the 0 never reaches SetChallengeMissionCount. The two switches have to agree, but only comments say so. The form is also awkward: a switch with no default and a single continue is really a yes-or-no question about the type.

The cost shows when the list changes. Suppose a sixth type is added to the save switch only. Its entry stays 0 in the record, and the restore loop then calls SetChallengeMissionCount with that 0, so a local count of 120 is lost without any error. If the type is added to the restore switch only, its count is written to the record but never read back. Neither mistake fails to compile, and neither is obvious when reading one loop alone.

I will give the question a name, IsChallengeMissionCountSkipped, and have both loops ask it before they continue. The method is private, static and takes the enum value, so both loops keep their cast from idx. I considered a static array or set with a Contains lookup, but five fixed enum members need no collection, and a chain of equality checks keeps the members as readable as the case labels were. I also leave the loops as two separate loops, because they run over different lengths and copy in opposite directions; the only thing they truly share is the list of types.

Results stay the same for every position. Take the index of 일반_몬스터_처치 with a local count of 120. Today the save loop continues and leaves 0 in the record, and the restore loop continues and leaves 120 in place; with the shared check both loops still continue, so the values are again 0 and 120. For a type outside the five, a count of 7 is written to the record and set again on restore, both before and after. An index that matches no enum member falls past the switch today and makes every comparison false in the new method, so it is still copied. The comment on the save side needs new wording because it refers to "these five" types, which will no longer be listed below it. The restore comment remains true as it stands.

A test should save an achievements object with nonzero counts for all challenge types and check that exactly the five skipped entries are 0 in the record. It should then restore that record into an object holding different counts, and check that the five keep their local values while all the others take the saved ones. Running it over every ChallengeMissionType value would pin down the list itself as well as the agreement between the two directions.

@@ -74,16 +74,11 @@
 	                }
                     for (int idx = 0; idx < serverSaveData.ChallengeMissionCount.Length; idx++)
                     {
-	                    // Counts for these five challenge types stay 0 in the record and are not
-	                    // restored, but their steps are still saved below.
-	                    switch ((T.Achievement.ChallengeMissionType)idx)
+	                    // Counts skipped here stay 0 in the record and are not restored, but their
+	                    // steps are still saved below.
+	                    if (IsChallengeMissionCountSkipped((T.Achievement.ChallengeMissionType)idx))
 	                    {
-		                    case T.Achievement.ChallengeMissionType.한_스테이지_나자르_10회_처치:
-		                    case T.Achievement.ChallengeMissionType.한_스테이지_나자르_25회_처치:
-		                    case T.Achievement.ChallengeMissionType.한_스테이지_나자르_50회_처치:
-		                    case T.Achievement.ChallengeMissionType.일반_몬스터_처치:
-		                    case T.Achievement.ChallengeMissionType.보스_몬스터_처치:
-			                    continue;
+		                    continue;
 	                    }
 	                    serverSaveData.ChallengeMissionCount[idx] = achievementsUd.GetChallengeMissionCount(idx);
                     }
@@ -246,6 +241,19 @@
 				}
 
 				return serverSaveData;
+			}
+
+			/// <summary>
+			/// True for the challenge types whose counts are neither saved nor restored. Both copy
+			/// directions ask here, so the zeros saved for them never replace local counts.
+			/// </summary>
+			private static bool IsChallengeMissionCountSkipped(T.Achievement.ChallengeMissionType type)
+			{
+				return type == T.Achievement.ChallengeMissionType.한_스테이지_나자르_10회_처치
+					|| type == T.Achievement.ChallengeMissionType.한_스테이지_나자르_25회_처치
+					|| type == T.Achievement.ChallengeMissionType.한_스테이지_나자르_50회_처치
+					|| type == T.Achievement.ChallengeMissionType.일반_몬스터_처치
+					|| type == T.Achievement.ChallengeMissionType.보스_몬스터_처치;
 			}
 
 			
@@ -317,14 +325,9 @@
 		                {
 			                // Same five types as on the save side, so their local counts survive a
 			                // restore.
-			                switch ((T.Achievement.ChallengeMissionType)idx)
+			                if (IsChallengeMissionCountSkipped((T.Achievement.ChallengeMissionType)idx))
 			                {
-				                case T.Achievement.ChallengeMissionType.한_스테이지_나자르_10회_처치:
-				                case T.Achievement.ChallengeMissionType.한_스테이지_나자르_25회_처치:
-				                case T.Achievement.ChallengeMissionType.한_스테이지_나자르_50회_처치:
-				                case T.Achievement.ChallengeMissionType.일반_몬스터_처치:
-				                case T.Achievement.ChallengeMissionType.보스_몬스터_처치:
-					                continue;
+				                continue;
 			                }
 			                achievementsUd.SetChallengeMissionCount(idx, data.ChallengeMissionCount[idx]);
 		                }
